Sending a sample's clicks gets slower and produces more garbage as the player marks more parasites. The click array is built by appending to a string inside the loop, so every click copies all the text built so far. The level is also re-read from the GUI controller on every iteration, and levels 3 and 4 walk two identical scoring switches. On Android, that churn means more garbage-collection pauses right when a sample is submitted. The serialized clicks and the `detected` score must stay exactly as they are today, because the server relies on them.

Right now `sendClick2Parse` starts `matrix` as the string "[". For every click it does `matrix+=` with a long chain of concatenations, then `matrix+=","` between entries, and finally `matrix+="]"`. C# strings are immutable, so each `+=` allocates a new string and copies the entire prefix into it. For n clicks the total copying grows with n squared, and the loop leaves a trail of short-lived strings for the collector. The caller in WWWCalls passes `playerController.puntosParasitos.Count` as the count, so every click the player made goes through this loop.

The same loop also evaluates `guiController.metaLevel` in its switch on every pass. The value cannot change while the loop runs, because the loop never yields; the first `yield` is in the retry section after it. Reading it once into a local, `nivelMeta`, is safe and removes a member access per click.

Cases 3 and 4 of that switch are the same table. They map counts 1, 2, 5 and 10 to 1, 3, 8 and 10 and add nothing for anything else. Case 3 wraps the table in `if(c.numParasites>=0)`, but that guard is redundant: every value the table matches is positive, so a negative count already falls through and adds nothing. I can let both cases share one static helper, `puntosClick`, which returns the weight and 0 by default. That gives one switch to evaluate and one place to keep the table. The result is identical: a negative code such as the phase-1 marker adds 0 both before and after. Case 1 keeps its own check against `-PlayerController.CODIGO_BBDD_NUM_PARASITOS_CLICKS_Fases1`, and case 2 still counts every click.

For the text I use a `StringBuilder` sized up front at `numParasitos2Send*32+2`. A click entry is around thirty characters, so this usually avoids any regrowth, and `System.Text` becomes a new using. Each entry is appended in pieces: the literal `{"x":`, the invariant-culture `c.x`, `,"y":`, the invariant-culture `c.y`, `,"n":`, `c.numParasites`, and `}`. A comma goes between entries under the same `(i+1)<numParasitos2Send` test, with `]` at the end. `StringBuilder.Append` of a number calls that number's own `ToString()`, exactly as string concatenation does. So `n` formats the same way it did, and x and y keep the invariant culture explicitly. The dictionary then receives `matrix.ToString()` under "clicks". It is still a string, so the value sent to `saveClicks` has the same type and content, and nothing about the cloud protocol changes.

Other options the code suggests are weaker. `string.Join` over a list of per-click strings would still allocate one string per click plus the list. Building a `List<object>` of dictionaries and letting Parse serialize it would change the "clicks" value from a JSON string to an array, which the server may not accept. The builder keeps the wire format untouched.

Take two clicks: (1.5, 2, 1) and (3, 0.25, 5). Today the loop yields [{"x":1.5,"y":2,"n":1},{"x":3,"y":0.25,"n":5}], and at metaLevel 3 `detected` is 1 + 8 = 9. With the builder, the string is character-for-character the same, and `puntosClick` returns 1 and 8, so `detected` is again 9. Now add a third click at level 4 with n = -1. Before, the level-4 switch matched no case and added nothing; now the helper returns 0. The string gains ,{"x":…,"y":…,"n":-1} before the closing bracket in both versions. With zero clicks, both versions produce "[]" and `detected` 0.

The existing comments stay true: the invariant-culture example still describes the output, and the level comment still describes the scoring, so only the helper needs a short comment of its own. A test should fix the exact "clicks" string for a few mixed inputs, including fractional coordinates and a negative count, and check `detected` at each metaLevel from 1 to 4 against today's values. The retry loop, `autodestruccion`, and the other dictionary entries are left alone.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic; 
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Parse;
 
@@ -49,7 +50,12 @@
 	public IEnumerator sendClick2Parse()
 	{
 		int detected=0;
-		string matrix="[";
+		// Each click serializes to roughly 30 characters; one buffer avoids copying the whole
+		// array text again for every click.
+		StringBuilder matrix = new StringBuilder(numParasitos2Send*32+2);
+		matrix.Append('[');
+		// metaLevel cannot change while the loop runs: there is no yield inside it.
+		int nivelMeta = guiController.metaLevel;
 		
 		for (int i=0; i<numParasitos2Send; i++)
 		{
@@ -60,19 +66,19 @@
 			
 			// Invariant culture keeps the dot as decimal separator; two clicks give
 			// [{"x":1.5,"y":2,"n":1},{"x":3,"y":0.25,"n":5}].
-			matrix+=
-				
-				"{"+'"'+"x"+'"'+":"+c.x.ToString(CultureInfo.InvariantCulture)+","+'"'+"y"+'"'+":"+c.y.ToString(CultureInfo.InvariantCulture)+",\"n\":"+c.numParasites+"}";
+			matrix.Append("{\"x\":").Append(c.x.ToString(CultureInfo.InvariantCulture))
+				.Append(",\"y\":").Append(c.y.ToString(CultureInfo.InvariantCulture))
+				.Append(",\"n\":").Append(c.numParasites).Append('}');
 			if((i+1)<numParasitos2Send)
 			{
-				matrix+=",";
+				matrix.Append(',');
 			}
 			
 			
 			// Level 2 counts every click. Level 1 skips clicks whose count equals the negated
 			// phase-1 code. Levels 3 and 4 turn counts 1, 2, 5 and 10 into 1, 3, 8 and 10, and add
 			// nothing for other values.
-			switch(guiController.metaLevel)
+			switch(nivelMeta)
 			{
 			case 1:
 				if(c.numParasites!=-PlayerController.CODIGO_BBDD_NUM_PARASITOS_CLICKS_Fases1)
@@ -83,46 +89,13 @@
 				break;
 				
 			case 3:
-				if(c.numParasites>=0)
-				{	switch (c.numParasites)
-					{
-					case 1:
-						detected++;
-						break;
-					case 2:
-						detected+=3;
-						break;
-					case 5:
-						detected+=8;
-						break;
-					case 10:
-						detected+=10;
-						break;
-					}
-				}
-				break;
-				
 			case 4:
-				switch (c.numParasites)
-				{
-				case 1:
-					detected++;
-					break;
-				case 2:
-					detected+=3;
-					break;
-				case 5:
-					detected+=8;
-					break;
-				case 10:
-					detected+=10;
-					break;
-				}
+				detected+=puntosClick(c.numParasites);
 				break;
 			}
 		}
 		
-		matrix+="]";
+		matrix.Append(']');
 		
 		
 		
@@ -142,7 +115,7 @@
 		dict.Add("level", level);
 		dict.Add("detected", detected);
 		dict.Add("typeOfClick", 0);		//parasite			
-		dict.Add("clicks",matrix);
+		dict.Add("clicks",matrix.ToString());
 		dict.Add("lang", PlayerPrefs.GetString("lang",""));
 		dict.Add("fase", metafase);
 		dict.Add("version", System.Convert.ToInt16(WWWCalls.VERSION));
@@ -171,6 +144,24 @@
 			}
 		}
 	}
+	// Score of one parasite click at levels 3 and 4: counts 1, 2, 5 and 10 are worth
+	// 1, 3, 8 and 10; any other count, negative codes included, is worth nothing.
+	private static int puntosClick(int numParasites)
+	{
+		switch (numParasites)
+		{
+		case 1:
+			return 1;
+		case 2:
+			return 3;
+		case 5:
+			return 8;
+		case 10:
+			return 10;
+		default:
+			return 0;
+		}
+	}
 	private void autodestruccion()
 	{
 		DestroyImmediate (this.gameObject);
